The three flags on an item payment record, AssignEvenIfUsed, AllowOverride and IsActive, exist only as text. Every piece of code that needs a yes or no has to choose for itself whether "true", "1" or an empty string counts, and two readers can easily disagree about one record.

Callers should be able to ask the record for each flag as true, false or not given, with one shared set of accepted spellings, and to set it the same way. Text that is neither must be reported, not guessed. The existing text properties and the serialized form must stay as they are.

The record carries three values that are flags in meaning but plain strings in type: AssignEvenIfUsed, AllowOverride and IsActive. Their getters hand back the backing field and their setters assign it, and nothing in between looks at the content. The remark above IsActive admits the consequence openly: values such as "true", "1" or "" are kept as given, and reading code must decide what counts as active.

That is the root of the problem. The knowledge of what a flag may look like belongs to the record that owns the flag, yet today it lives in each reader. One reader that compares against "true" and another that also accepts "1" give different answers for the same record, and neither is wrong by anything this class says. The other two flags are worse off, because they do not even carry a remark that their text is loose.

The obvious fix would be to turn the three properties into bool. I reject that at once. Callers assign strings to them and read strings back, so the type change breaks them at compile time, and it also throws away the exact text that was received. The raw properties therefore stay as they are, and the typed view sits beside them.

The next question is whether that typed view should be made of properties or methods. Properties would look more natural, but MappingService takes typeof(ItemPaymentEntity), probably in order to work over the type's members by reflection. A new public bool property could then turn up as an extra column or field to be mapped. The same worry applies to any serializer that walks public properties. Methods avoid the issue, since the set of public properties does not grow, so I go with a Get and a Set method for each flag and say why in the class summary.

Serialization sets a second limit. The class is marked Serializable, and the header comment says private fields are included. If I cached a parsed value in a new instance field, the serialized shape would change and previously saved records might not load cleanly. So the methods compute from the existing string fields on each call and keep nothing. The lists of accepted spellings are static, which keeps them out of a serialized instance. It also means the text and the flag cannot drift apart, because there is only one stored value.

A plain bool result would not be enough. These fields start as null, and null means that nobody supplied a value, which is different from false when a mapping decides whether to send a field at all. I return bool? and let null stand for not given. An empty string, or one made only of spaces, gets the same answer, because it says no more than null does. A caller that wants a default can still apply one, and the choice is then visible at the call.

For the accepted words I take true, 1, yes and y on one side and false, 0, no and n on the other. The first two of the true list already appear in the remark above IsActive, and the rest are the usual spellings in imported tabular data. Bool.TryParse alone would not do, since it knows nothing of "1" or "yes". Surrounding spaces are trimmed and case is ignored, and I lower the text with the invariant culture so that a Turkish locale does not break a word containing a capital I.

Text outside both lists needs a firm answer. Returning null would make a typing mistake look like an absent value, and returning false would quietly switch a payment item off. I throw a FormatException that names the property and quotes the stored text, because someone hunting a bad cell among many records needs both. The exception can only come from the new Get methods. Assigning odd text through the old property stays legal, so loading a record is as tolerant as it is now.

Take IsActive set to " Yes ". Under the present code the getter returns " Yes " with its spaces, and a reader comparing that with "true" concludes that the item is inactive. With the new code the getter still returns " Yes ", while GetIsActiveFlag trims and lowers it to "yes", finds it in the true list and returns true.

Now take AllowOverride set to "maybe". Today it is returned as "maybe" and each reader draws its own conclusion. Afterwards the property returns the same string, but GetAllowOverrideFlag throws with the message: AllowOverride holds "maybe", which is neither a true nor a false value. With "" the property gives "" and the flag method gives null, so the two ways of being empty are still distinguishable to anyone who cares to look at the raw text.

Writing needs the matching half, otherwise each caller again picks its own spelling. The Set methods store the first word of each list, "true" or "false", and a null argument clears the field to null. I take lowercase because that is the form already quoted in the remark, whereas bool.ToString would give "True". Whether the receiving side wants that exact form still has to be checked, but a caller who needs another spelling can keep using the string property. One effect is worth knowing: reading "Y" and setting the result back turns the text into "true".

The work itself is shared by two private static helpers, one for reading and one for writing, so the three flags cannot develop separate rules. Reading takes the property name as a string only for the message. I pass literals for that, since there are just three of them and each stands right beside the field it describes.

Several comments have to move with this. The header says that values are stored and returned with no parsing or checking, which remains true of the properties but no longer of the whole class. The remark on IsActive that reading code must decide stops being true altogether and should point to the flag method instead. The other two properties deserve the same pointer, and the note on the backing fields can state that the flag methods share them.

A test should pin each accepted word in both lists, in mixed case and with spaces around it, for all three flags, so that a method wired to the wrong field is caught. It should pin null for null, "" and blanks, the FormatException with the property name in it for unknown text, and the raw property staying untouched after a read. For writing it should check that true, false and null store "true", "false" and null. A last check that the type's public property names are the same as before would protect the mapping side.

@@ -2,8 +2,10 @@
  * Holds one item payment record as plain text fields for the mapping layer, plus a custom-field
  * container created at construction. Every value, including flag-like ones such as
  * AssignEvenIfUsed, AllowOverride and IsActive, starts as null and is stored and returned exactly
- * as given, with no parsing or checking. The record reports its kind through GetEntityType. The
- * Serializable attribute lets the whole object, private fields included, be serialized.
+ * as given by its property, with no parsing or checking there. The three flags can also be read as
+ * true, false or not given, and written in one fixed spelling, through the Get...Flag and
+ * Set...Flag methods. The record reports its kind through GetEntityType. The Serializable
+ * attribute lets the whole object, private fields included, be serialized.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,11 @@
 namespace Dalteren.Mapping
 {
     #region ItemPaymentEntity
+    /// <summary>
+    /// The flag methods work on the text fields and add no state of their own. They are methods
+    /// rather than properties so that code walking the public properties of this type still finds
+    /// the same set.
+    /// </summary>
     [Serializable]
     public class ItemPaymentEntity : PRIVERIOEntity
     {
@@ -57,12 +64,18 @@
             set { this._barCodeValue = value; }
         }
 
+        /// <summary>
+        /// Raw text, kept as given. GetAssignEvenIfUsedFlag reads it as a flag.
+        /// </summary>
         public String AssignEvenIfUsed
         {
             get { return this._assignEvenIfUsed; }
             set { this._assignEvenIfUsed = value; }
         }
 
+        /// <summary>
+        /// Raw text, kept as given. GetAllowOverrideFlag reads it as a flag.
+        /// </summary>
         public String AllowOverride
         {
             get { return this._allowOverride; }
@@ -70,8 +83,9 @@
         }
 
         /// <summary>
-        /// IsActive is text, not bool, so values such as "true", "1" or "" are kept as given, and
-        /// reading code must decide what counts as active.
+        /// IsActive is text, not bool, so values such as "true", "1" or "" are kept as given.
+        /// GetIsActiveFlag decides what counts as active, so reading code need not interpret the
+        /// text itself.
         /// </summary>
         public String IsActive
         {
@@ -79,6 +93,43 @@
             set { this._isActive = value; }
         }
 
+        #region Flags
+        /// <summary>
+        /// Each Get method returns null when the text is null or blank, and throws a FormatException
+        /// when the text is neither a true nor a false spelling. Each Set method stores "true" or
+        /// "false", or null for not given.
+        /// </summary>
+        public bool? GetAssignEvenIfUsedFlag()
+        {
+            return ReadFlag("AssignEvenIfUsed", this._assignEvenIfUsed);
+        }
+
+        public void SetAssignEvenIfUsedFlag(bool? value)
+        {
+            this._assignEvenIfUsed = WriteFlag(value);
+        }
+
+        public bool? GetAllowOverrideFlag()
+        {
+            return ReadFlag("AllowOverride", this._allowOverride);
+        }
+
+        public void SetAllowOverrideFlag(bool? value)
+        {
+            this._allowOverride = WriteFlag(value);
+        }
+
+        public bool? GetIsActiveFlag()
+        {
+            return ReadFlag("IsActive", this._isActive);
+        }
+
+        public void SetIsActiveFlag(bool? value)
+        {
+            this._isActive = WriteFlag(value);
+        }
+        #endregion
+
         #region Custom Fields
         public CustomFieldsEntity CustomFields
         {
@@ -91,7 +142,8 @@
         #region Private Members
         /// <summary>
         /// Each backing field is hidden from the debugger so that a property and its field are not
-        /// shown twice in watch windows. This has no effect on serialization.
+        /// shown twice in watch windows. This has no effect on serialization. The flag methods read
+        /// and write these same fields, so the text and the flag cannot disagree.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _class = null;
@@ -117,11 +169,40 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _isActive = null;
 
+        /// <summary>
+        /// The spellings accepted when a flag is read, in lower case. The first of each list is the
+        /// one stored when a flag is written. Static, so not part of a serialized record.
+        /// </summary>
+        private static readonly String[] TrueSpellings = { "true", "1", "yes", "y" };
+
+        private static readonly String[] FalseSpellings = { "false", "0", "no", "n" };
+
         #endregion
 
         #region CustomFields
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CustomFieldsEntity _customFields = null;
+        #endregion
+
+        #region Flag Helpers
+        private static bool? ReadFlag(String name, String text)
+        {
+            String word = (text == null) ? "" : text.Trim().ToLowerInvariant();
+            if (word.Length == 0) { return null; }
+            if (Array.IndexOf(TrueSpellings, word) >= 0) { return true; }
+            if (Array.IndexOf(FalseSpellings, word) >= 0) { return false; }
+
+            // Unknown text is reported, because null or false here would hide a bad value behind
+            // an ordinary answer.
+            throw new FormatException(String.Format(
+                "{0} holds \"{1}\", which is neither a true nor a false value.", name, text));
+        }
+
+        private static String WriteFlag(bool? value)
+        {
+            if (!value.HasValue) { return null; }
+            return value.Value ? TrueSpellings[0] : FalseSpellings[0];
+        }
         #endregion
 
 
